Sending a firmware image goes through a single WritePrinter call, and the number of bytes the spooler reports as written is never checked. If the spooler accepts only part of a large file, the rest is silently dropped. Send the whole document every time.

SendRaw hands the whole byte array to one WritePrinter call and ignores nWritten. WritePrinter may accept fewer bytes than requested and still return true, reporting the real count in dwWritten. When that happens, SendRaw goes straight on to EndPagePrinter and EndDocPrinter, and the job finishes with only its first part. For Reset4100 and RequestTorlafenStatus the payload is a few bytes, so this hardly matters. PrintRawFile, however, sends entire firmware and unlock files. A truncated firmware image is the worst outcome here, and nothing reports it.

The fix is to keep calling WritePrinter from the point where the last call stopped until every byte has been accepted. The existing declaration takes a byte[], and the marshaller always passes the start of the array. One way to resume mid-array is to copy the remaining tail into a fresh array on each pass. With multi-megabyte images that would copy the file repeatedly. I would rather pin the array once with GCHandle, which lives in System.Runtime.InteropServices and is already imported. I then add an overload of the WritePrinter import that takes an IntPtr, and advance a pointer by the running offset. I compute that pointer with new IntPtr(start.ToInt64() + offset) so it does not depend on newer framework helpers. The byte[] declaration stays as it is. The handle is freed in a finally block so the pin cannot leak.

The loop stops in three cases: every byte is written, WritePrinter returns false, or a call reports zero bytes. The zero check keeps a stuck spooler from causing an endless loop. None of these cases reports an error, which matches how SendRaw already handles an open failure. The End and Close calls still run exactly as before. An empty array pins fine, and the loop simply does not run. The comment saying all bytes go out in one call becomes false, so I replace it.

Example: a 1,000,000-byte file where the spooler accepts 65,536 bytes per call. Today the device receives 65,536 bytes and the job ends. With the loop, the calls continue at offsets 65,536, 131,072 and so on until the offset reaches 1,000,000. A test against a fake write that caps each call should check that the total written equals the input length. It should also check that a zero-byte return ends the loop.

@@ -77,6 +77,9 @@
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+        [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
         [DllImport("winspool.drv", EntryPoint = "ReadPrinter", SetLastError = true, ExactSpelling = true)]
         private static extern bool ReadPrinter(IntPtr hPrinter, byte[] pBuf, int cbBuf, out int pNoBytesRead);
 
@@ -137,8 +140,24 @@
                 if (StartPagePrinter(hPrinter))
                 {
                     int nWritten;
-                    // All the bytes go out in a single WritePrinter call.
-                    WritePrinter(hPrinter, bytes, bytes.Length, out nWritten);
+                    // The spooler may accept fewer bytes than asked for, so keep writing from where
+                    // the last call stopped until everything is sent or a call fails.
+                    GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                    try
+                    {
+                        IntPtr start = pin.AddrOfPinnedObject();
+                        int offset = 0;
+                        while (offset < bytes.Length)
+                        {
+                            if (!WritePrinter(hPrinter, new IntPtr(start.ToInt64() + offset), bytes.Length - offset, out nWritten) || nWritten <= 0)
+                                break;
+                            offset += nWritten;
+                        }
+                    }
+                    finally
+                    {
+                        pin.Free();
+                    }
                     EndPagePrinter(hPrinter);
                 }
                 // Each End call runs only if its matching Start succeeded, and the handle is
